A mandate session can go out with attributes that do not belong to the mandate. Before copying the mandate values over, the rewrite clears the plain numbered SAML attribute and designator keys, but it stops at the first missing number. Any plain key after a gap survives. It can then join the mandate entries as one contiguous list.

The mandate session should carry exactly the configured mandate attributes and designators, whatever numbering the plain keys had. Mandate entries that are skipped because of a gap in their own numbering should show up in the log instead of vanishing silently.

Today createNewMandateSession rewrites the caller's Properties in four nearly identical loops. The first two walk sessionmanager.samlattribute.N and sessionmanager.samlattributedesignator.N from N = 1 and remove keys while containsKey stays true. The last two copy sessionmanager.samlattribute.mandate.N and sessionmanager.samlattributedesignator.mandate.N onto the plain keys, again from 1 until the first missing N. Every loop shares the same stopping rule: it ends at the first gap.

For the copy loops that rule is fine. For the removal loops it is the root of the problem. Take a configuration with plain attributes .1, .2 and .4 and mandate attributes .1, .2 and .3. The removal loop deletes .1 and .2, sees no .3 and stops, so plain .4 survives. The copy loop then writes mandate .1, .2 and .3 into the plain keys. The stored configuration now holds sessionmanager.samlattribute.1 through .4 with no gap, and the last entry is the old non-mandate attribute.

The session manager probably reads these keys the same way this file does, counting up from 1 to the first gap. If so, the mandate session requests four attributes, one of them foreign. The leftover .4 only stayed out of reach while there was a hole at .3, and the mandate values fill that hole. The same holds for designators.

The fix I want is for the plain families to be cleared completely. The removal must not depend on the numbering being contiguous. I will enumerate the configuration's property names with stringPropertyNames. Every key that is the plain prefix, a dot, and nothing but ASCII digits gets removed.

stringPropertyNames returns a snapshot set rather than a live view, so removing entries from the Properties while iterating that set is safe. The digit test matters for two reasons. The mandate keys share the beginning of the plain attribute prefix: sessionmanager.samlattribute.mandate.1 starts with "sessionmanager.samlattribute.", but its suffix "mandate.1" is not all digits, so it is kept. sessionmanager.samlattributedesignator.N never matches the attribute prefix at all, because the character after "samlattribute" is a "d", not the dot. So each family only ever touches its own keys.

I considered simply raising the upper bound of the existing loops, for example scanning up to some fixed number. That would only move the problem. Scanning the actual key set is exact and costs nothing noticeable for a configuration of this size.

I also considered compacting the mandate keys into a contiguous 1..n. That would change which mandate values get used when their own numbering has a gap. It could also misalign attributes and designators if the two lists are meant to be read in step. So the copy keeps its present rule: from 1 up to the first missing mandate number.

A silent drop there is still unhelpful. After copying, I will count how many numbered mandate keys exist in total. If more exist than were copied, I log a warning naming the family, the first missing suffix and how many keys were left out. For mandate attributes .1 and .3, the copy writes only plain .1, as today, and the log now says that one numbered key was ignored after the missing suffix 2.

With the same logic needed for two families in each direction, I will fold the four loops into small private helpers. numberedKey builds "prefix.N" exactly as the loops do now, appending the boxed count through StringBuilder. isNumberedKey performs the prefix-and-digits test. removeNumberedKeys clears a family and returns how many entries it really removed. copyNumberedKeys copies one mandate family onto its plain family, logs each value with the same "using samlAttribute: " and "using samlAttributeDesignator: " prefixes as now, and warns about leftovers.

For the removal count I test the return of remove against null. Keys that only come from a defaults table appear in stringPropertyNames but are not own entries, so they should not be counted as removed. The removal counts go to a debug line built with StringBuilder rather than String.format, because the file already formats its integer suffixes that way.

The rest of createNewMandateSession stays as it is. It still sets user.inss from retrieveUserInss first, still reads the keystore password, resets the manager through initDraraTroSessionManager and calls createSession with the password twice. It still works on the caller's Properties object, and the mandate keys themselves remain in place.

createSession and its dispatch table do not change, so the EID session path is not affected. That is the path the existing tests drive, calling createSession with EID_SESSION, a copy of the handler's properties and null inss and password. The fallback builder does not touch these keys either.

Visible differences are limited to mandate sessions. Plain numbered keys beyond a gap are now removed from the caller's Properties and from the temporary configuration file written by loadDraraTroConfig, and a warning may appear when mandate numbering has a gap. I will rewrite the doc comments on the mandate prefix constant, on createNewMandateSession and in the header, because the one on createNewMandateSession currently promises the stop-at-first-gap removal, with .4 staying, which is no longer true. The two inline comments inside the old loops go away with them.

A test should build Properties with plain attributes .1, .2 and .4, plain designators .1 and .3, mandate attributes .1 to .3 and mandate designator .1. After the rewrite, it should check the following. Plain attributes .1 to .3 equal the mandate values and .4 is absent. Plain designator .1 equals the mandate value and .3 is absent. The mandate keys are untouched. An unrelated key such as sessionmanager.samlattribute.mandate.x is not removed. A second case with mandate attributes .1 and .3 only should show that just plain .1 is written.

Because the helpers only touch the Properties, the rewrite can be checked through the caller's Properties after the call, without needing a working session manager.

@@ -4,8 +4,8 @@
  * loadDraraTroConfig. The session paths then take the singleton SessionManager from
  * Session.getInstance, unload its current session, and create or load a new one. createSession
  * fills the user keys and dispatches on SessionType through the SessionTypeSwitchMap table to one
- * of three builders. For the mandate case, the builder also rewrites the numbered SAML attribute
- * keys before calling the manager.
+ * of three builders. For the mandate case, the builder also replaces every numbered SAML attribute
+ * and designator key with the mandate ones before calling the manager.
  */
 using System;
 using be.draratro.technicalconnector.session;
@@ -25,8 +25,8 @@
 	{
 		
 		/// <summary>
-		/// Prefixes of numbered keys: createNewMandateSession copies each "...mandate.N" value to
-		/// the matching plain "....N" key before it creates the session.
+		/// Prefixes of numbered keys: createNewMandateSession drops every plain "....N" key and then
+		/// copies each "...mandate.N" value, from 1 up to the first gap, to the matching plain key.
 		/// </summary>
 		public const string SESSIONMANAGER_SAMLATTRIBUTE_MANDATE = "sessionmanager.samlattribute.mandate";
 		
@@ -89,84 +89,118 @@
 		
 		/// <summary>
 		/// Works on the caller's Properties object, replacing the numbered SAML attribute and
-		/// designator keys with the mandate ones. Each removal loop starts at suffix 1 and stops at
-		/// the first missing number: with sessionmanager.samlattribute.1, .2 and .4 present, .1 and
-		/// .2 are removed and .4 stays. The copy loops then write
+		/// designator keys with the mandate ones. Every plain key made of the prefix, a dot and
+		/// digits is removed, whatever its number: with sessionmanager.samlattribute.1, .2 and .4
+		/// present, all three are removed. The copy then writes
 		/// sessionmanager.samlattribute.mandate.N to sessionmanager.samlattribute.N for N = 1, 2
-		/// and so on up to the first gap. The mandate keys themselves are left in place.
+		/// and so on up to the first gap; numbered mandate keys after that gap are not copied and
+		/// are reported with a warning. The mandate keys themselves are left in place.
 		/// </summary>
 		public static global::be.draratro.technicalconnector.session.SessionItem createNewMandateSession(global::java.util.Properties configuration)
 		{
 			configuration.setProperty(global::be.business.connector.session.SessionUtil.USER_INSS, global::be.business.connector.session.SessionUtil.retrieveUserInss(configuration));
 			global::be.business.connector.session.SessionUtil.LOG.info((object)"Creating a new mandated session");
-			int count = 1;
-			while (true)
-			{
-				if (configuration.containsKey((object)new global::java.lang.StringBuilder().append((object)global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTE).append((object)".").append((object)(global::System.Int32)count).toString()))
-				{
-					{
-						configuration.remove((object)new global::java.lang.StringBuilder().append((object)global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTE).append((object)".").append((object)(global::System.Int32)count).toString());
-						count++;
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
-			// The counter restarts at 1 so that each key family is scanned from its first suffix.
-			count = 1;
-			while (true)
-			{
-				if (configuration.containsKey((object)new global::java.lang.StringBuilder().append((object)global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR).append((object)".").append((object)(global::System.Int32)count).toString()))
-				{
-					{
-						configuration.remove((object)new global::java.lang.StringBuilder().append((object)global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR).append((object)".").append((object)(global::System.Int32)count).toString());
-						count++;
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
-			// Because the plain keys were cleared first, plain attributes .1 and .2 together with
-			// a single mandate attribute .1 end up as one sessionmanager.samlattribute.1 holding
-			// the mandate value.
-			count = 1;
-			for (
-			;
-			configuration.containsKey((object)new global::java.lang.StringBuilder().append((object)global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTE_MANDATE).append((object)".").append((object)(global::System.Int32)count).toString());
-			)
-			{
-				global::System.String samlAttribute = (global::System.String)configuration.getProperty(new global::java.lang.StringBuilder().append((object)global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTE_MANDATE).append((object)".").append((object)(global::System.Int32)count).toString());
-				configuration.setProperty(new global::java.lang.StringBuilder().append((object)global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTE).append((object)".").append((object)(global::System.Int32)count).toString(), (global::System.String)samlAttribute);
-				global::be.business.connector.session.SessionUtil.LOG.info((object)new global::java.lang.StringBuilder().append((object)"using samlAttribute: ").append((object)samlAttribute).toString());
-				count++;
-			}
-			count = 1;
-			while (true)
-			{
-				if (configuration.containsKey((object)new global::java.lang.StringBuilder().append((object)global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR_MANDATE).append((object)".").append((object)(global::System.Int32)count).toString()))
-				{
-					{
-						global::System.String designator = (global::System.String)configuration.getProperty(new global::java.lang.StringBuilder().append((object)global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR_MANDATE).append((object)".").append((object)(global::System.Int32)count).toString());
-						configuration.setProperty(new global::java.lang.StringBuilder().append((object)global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR).append((object)".").append((object)(global::System.Int32)count).toString(), (global::System.String)designator);
-						global::be.business.connector.session.SessionUtil.LOG.info((object)new global::java.lang.StringBuilder().append((object)"using samlAttributeDesignator: ").append((object)designator).toString());
-						count++;
-					}
-				}
-				else
-				{
-					break;
-				}
-			}
+			// Every plain numbered key goes, not only the run that starts at 1, so that no leftover
+			// plain entry can follow the copied mandate entries without a gap.
+			int removedAttributes = global::be.business.connector.session.SessionUtil.removeNumberedKeys(configuration, global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTE);
+			int removedDesignators = global::be.business.connector.session.SessionUtil.removeNumberedKeys(configuration, global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR);
+			global::be.business.connector.session.SessionUtil.LOG.debug((object)new global::java.lang.StringBuilder().append((object)"removed ").append((object)(global::System.Int32)removedAttributes).append((object)" numbered samlAttribute keys and ").append((object)(global::System.Int32)removedDesignators).append((object)" numbered samlAttributeDesignator keys").toString());
+			global::be.business.connector.session.SessionUtil.copyNumberedKeys(configuration, global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTE_MANDATE, global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTE, "using samlAttribute: ");
+			global::be.business.connector.session.SessionUtil.copyNumberedKeys(configuration, global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR_MANDATE, global::be.business.connector.session.SessionUtil.SESSIONMANAGER_SAMLATTRIBUTEDESIGNATOR, "using samlAttributeDesignator: ");
 			// Makes the same session call as createNewSession, but on the rewritten configuration.
 			string password = (string)configuration.getProperty(global::be.business.connector.session.SessionUtil.SYSTEM_KEYSTORE_PASSWORD);
 			global::be.draratro.technicalconnector.session.SessionManager sessionManager = global::be.business.connector.session.SessionUtil.initDraraTroSessionManager(configuration);
 			global::be.draratro.technicalconnector.session.SessionItem newSession = sessionManager.createSession(password, password);
 			global::be.business.connector.session.SessionUtil.LOG.info((object)"New fallback session created");
 			return newSession;
+		}
+		
+		/// <summary>
+		/// Builds the numbered key "prefix.index" shared by the plain and the mandate families.
+		/// </summary>
+		private static global::System.String numberedKey(global::System.String prefix, int index)
+		{
+			return new global::java.lang.StringBuilder().append((object)prefix).append((object)".").append((object)(global::System.Int32)index).toString();
+		}
+		
+		/// <summary>
+		/// True when the key is the prefix, a dot and one or more ASCII digits. The mandate keys
+		/// share the start of the plain attribute prefix, but their suffix "mandate.N" is not all
+		/// digits, so they never match the plain family.
+		/// </summary>
+		private static bool isNumberedKey(global::System.String key, global::System.String prefix)
+		{
+			global::System.String start = new global::java.lang.StringBuilder().append((object)prefix).append((object)".").toString();
+			if (key == null || key.Length == start.Length || !key.StartsWith(start, global::System.StringComparison.Ordinal))
+			{
+				return false;
+			}
+			for (int i = start.Length; i < key.Length; i++)
+			{
+				char c = key[i];
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Removes every numbered key of the given family, whatever gaps its numbering has, and
+		/// returns how many entries were removed. stringPropertyNames returns a snapshot, so the
+		/// configuration can be changed while it is walked; keys that only come from defaults are
+		/// not own entries and are not counted.
+		/// </summary>
+		private static int removeNumberedKeys(global::java.util.Properties configuration, global::System.String prefix)
+		{
+			int removed = 0;
+			global::java.util.Iterator iterator = configuration.stringPropertyNames().iterator();
+			while (iterator.hasNext())
+			{
+				global::System.String key = (global::System.String)iterator.next();
+				if (global::be.business.connector.session.SessionUtil.isNumberedKey(key, prefix))
+				{
+					if (configuration.remove((object)key) != null)
+					{
+						removed++;
+					}
+				}
+			}
+			return removed;
+		}
+		
+		/// <summary>
+		/// Copies sourcePrefix.N to targetPrefix.N for N = 1, 2 and so on up to the first missing
+		/// source key, logging each value after logLabel. Numbered source keys beyond that gap are
+		/// not copied; when any exist, a warning names the family, the missing suffix and how many
+		/// keys were left out. Returns the number of keys copied.
+		/// </summary>
+		private static int copyNumberedKeys(global::java.util.Properties configuration, global::System.String sourcePrefix, global::System.String targetPrefix, global::System.String logLabel)
+		{
+			int count = 1;
+			while (configuration.containsKey((object)global::be.business.connector.session.SessionUtil.numberedKey(sourcePrefix, count)))
+			{
+				global::System.String value = (global::System.String)configuration.getProperty(global::be.business.connector.session.SessionUtil.numberedKey(sourcePrefix, count));
+				configuration.setProperty(global::be.business.connector.session.SessionUtil.numberedKey(targetPrefix, count), (global::System.String)value);
+				global::be.business.connector.session.SessionUtil.LOG.info((object)new global::java.lang.StringBuilder().append((object)logLabel).append((object)value).toString());
+				count++;
+			}
+			int copied = count - 1;
+			int present = 0;
+			global::java.util.Iterator iterator = configuration.stringPropertyNames().iterator();
+			while (iterator.hasNext())
+			{
+				if (global::be.business.connector.session.SessionUtil.isNumberedKey((global::System.String)iterator.next(), sourcePrefix))
+				{
+					present++;
+				}
+			}
+			if (present > copied)
+			{
+				global::be.business.connector.session.SessionUtil.LOG.warn((object)new global::java.lang.StringBuilder().append((object)(present - copied)).append((object)" numbered ").append((object)sourcePrefix).append((object)" keys ignored after the missing suffix ").append((object)(global::System.Int32)count).toString());
+			}
+			return copied;
 		}
 		
 		/// <summary>
